Dropping onto an IoControl does nothing useful. A control marked Dropable accepts a DragObj, shows the move cursor and even reads the dropped object, but then throws it away. Code using the control has no way to learn that something was dropped or where. While a drag hovers over a target, the control also looks exactly as it does otherwise. Drop targets should show a visible highlight while a DragObj is over them. A completed drop should be reported to subscribers and to subclasses, with the dropped object and the drop point in client coordinates. Each control should be able to turn the highlight off.

The drop side of the control stops short. OnDragEnter sets the effect to Move and sets bDrag when the data carries a DragObj. OnDragOver stores the pointer in client coordinates in dragItemLoc and tells the shared drag item about the movement. OnDragDrop clears bDrag, fetches the DragObj into a local called ioObj and lets it go out of scope. Nothing else reads bDrag or ioObj. The drag source is fully built: OnMouseMove opens the floating drag item and DragObjAssign hands over the payload. So a drop reaches the target and is lost there.

There are two gaps. The first is notification: neither subscribers nor subclasses hear about a drop. The second is feedback: bDrag already tracks "a DragObj is over me", but no paint code uses it, so the user cannot tell which control will take the drop. Both gaps come from the control's own job as a drag-and-drop item, so the fix belongs in this class and not in each subclass.

For notification I follow the control's existing hook style. DragObjAssign and DragRightInvoked are public virtual methods that subclasses override, so I add a public virtual DragObjDropped taking the DragObj and a Point. Its base body raises a new ObjectDropped event. A subclass that wants to take over the drop overrides the hook, and a form that only hosts the control subscribes to the event. The event args are a small nested class carrying the DragObj and the drop location. I nest it in IoControl rather than adding a loose type to the namespace, so no name can collide with sibling classes. I use a dedicated delegate next to it, in keeping with the file's pre-generic event style. The DragObj type is probably public already, because it crosses the OLE data object and is built from the public DragData. It still has to be checked, since a public member exposing a non-public type would not compile.

For the drop point I recompute PointToClient from the DragEventArgs of the drop itself. I do not rely on the last OnDragOver value, which could be a step behind the release. I store the result in dragItemLoc as well, so the field keeps meaning "where the drag last was" and OnDragOver's comment stays true. The hook is called only inside the existing dropable and GetDataPresent(typeof(DragObj)) checks. Other data still goes straight to base.OnDragDrop, exactly as today, and base.OnDragDrop still runs last, so anyone already handling the standard DragDrop event sees no change in order.

For feedback, CreateSurface draws a highlight when bDrag is set and the new dropHighlight flag is on. The highlight is a faint fill of ColorSelected at alpha 60 plus a two-pixel frame in ColorSelected. I place it right after the border block and before the text. That way the label stays on top and readable, the post-effect Smooth, which runs earlier, does not blur the frame, and the disabled overlay at the end still dims everything. ColorSelected matches the focused border, so the target uses a colour users already read as active. The frame is a width-2 pen on the rectangle (1, 1, Width - 2, Height - 2). Because the pen is centred on its path, it covers the two outermost pixel rows and columns on every side. On a 120 by 26 control that means columns 0–1 and 118–119 and rows 0–1 and 24–25, and the one-pixel border underneath is fully painted over.

The highlight has to reach the screen. Setting bDrag alone changes nothing visible, because OnPaint copies from the cached bmpButton unless needRefresh is set. So OnDragEnter now calls redraw() after setting bDrag. The next timer Tick then sets needRefresh and calls Refresh, and CreateSurface rebuilds with the highlight. The OLE drag loop pumps messages, so the shared WinForms timer probably keeps ticking during the drag. The highlight should then appear within one tick, like every other change here. I prefer this to calling Refresh directly from the drag handlers. OnDragOver fires continuously, and going through redraw() folds any number of requests into one repaint per tick, as the rest of the class does.

Clearing the highlight has an edge case. Today OnDragLeave and OnDragDrop reset bDrag only inside the dropable check. If code turns Dropable off while a drag is over the control, the Dropable setter leaves AllowDrop true, so the leave and drop events still arrive but skip the reset. While bDrag was unused that did not matter. Once it drives a visible frame, the frame would stay painted until the next drag. So both handlers now clear bDrag and call redraw() before the dropable check, whenever bDrag is set. The call to dragItem.dragAction in OnDragLeave keeps its dropable guard and its text.

The highlight is optional through a DropHighlight property that defaults to true. Its setter calls redraw() like DrawBorder does. Some subclasses draw their own surfaces: IoGroupHeader and IoRowItem override BkgCreation, and IoProgressBar adds content in DrawAfterBkg. Some of these may not want a tint over their face. Turning the highlight off does not turn off drop reporting, and the summary says so.

Dispose already clears reference-holding members such as Tag and DragData. I set ObjectDropped to null there as well, so a disposed control does not keep its subscribers alive through the delegate list. The timer subscription is removed there for a different reason: without it, Tick would keep running on a disposed control.

Here is a concrete example. A dropable 120 by 26 control receives a DragObj released at screen point (300, 200), and the control's client origin is at screen (250, 180). Today bDrag goes from true to false, ioObj holds the object for one statement, and nothing observable happens. The control never looked any different during the drag. With the change, the enter event sets bDrag and the next tick repaints with the tint and frame. On release, bDrag is cleared and a repaint is queued. dragItemLoc becomes (50, 20), DragObjDropped is called with the object and (50, 20), and ObjectDropped fires with the same values.

A second case is dropping plain text or files on the same control. GetDataPresent(typeof(DragObj)) is false, so OnDragEnter leaves bDrag false and offers no effect, no highlight is drawn, and on drop neither the hook nor the event runs. That matches the current refusal of foreign data.

I leave the drag source untouched: OnMouseMove, DragObjAssign and the right-button path. I also leave the Move-only effect in OnDragEnter and the messages sent to IoGlobalItems.dragItem. A drop of a control's own drag back onto itself is reported like any other drop. Deciding whether that is meaningful is left to the handler, which can compare the sender with the source it knows about.

A test should pin several things down. ObjectDropped fires exactly once per DragObj drop on a dropable control, with the client-space point. It does not fire for non-DragObj data or when Dropable is false. An override of DragObjDropped that skips the base call suppresses the event. bDrag is false after both leave and drop, even when Dropable was switched off mid-drag. With DropHighlight false, a surface built while bDrag is set has the same corner pixels as one built without it.

@@ -186,7 +186,15 @@
         /// </summary>
         bool dragRightInvokedActive = false;
 
+        /// <summary>
+        /// True while a DragObj is held over a dropable control, from OnDragEnter until
+        /// OnDragLeave or OnDragDrop; CreateSurface then draws the drop highlight.
+        /// </summary>
         bool bDrag = false;
+        /// <summary>
+        /// Turns the drop highlight on or off; drops are still reported when it is off.
+        /// </summary>
+        bool dropHighlight = true;
         public bool isMouseOver = false;
         /// <summary>
         /// Set by redraw() and consumed by Tick, so any number of redraw calls between ticks add up
@@ -275,6 +283,8 @@
             {
                 DragData = null;
             }
+            // Subscribers are let go with the control, like the other references above.
+            ObjectDropped = null;
             if (ia != null) 
             {
                 ia.Dispose();
@@ -426,6 +436,43 @@
             get { return dragData; }
             set { dragData = value; }
         }
+        public bool DropHighlight
+        {
+            get { return dropHighlight; }
+            set { dropHighlight = value; redraw(); }
+        }
+
+        /// <summary>
+        /// Passed with ObjectDropped: the dropped DragObj and the drop point in client
+        /// coordinates.
+        /// </summary>
+        public class DropEventArgs : EventArgs
+        {
+            private DragObj data;
+            private Point location;
+
+            public DropEventArgs(DragObj data, Point location)
+            {
+                this.data = data;
+                this.location = location;
+            }
+
+            public DragObj Data
+            {
+                get { return data; }
+            }
+            public Point Location
+            {
+                get { return location; }
+            }
+        }
+
+        public delegate void DropEventHandler(object sender, DropEventArgs e);
+
+        /// <summary>
+        /// Raised by DragObjDropped when a DragObj is dropped on a dropable control.
+        /// </summary>
+        public event DropEventHandler ObjectDropped;
 
 
         public bool DrawBorder
@@ -711,6 +758,20 @@
                 brushBorder.Dispose();
             }
 
+            // While a DragObj is held over a dropable control, a faint tint and a two-pixel frame
+            // in the selected colour mark it as the drop target; the label is drawn on top.
+            if (bDrag && dropHighlight)
+            {
+                using (SolidBrush tint = new SolidBrush(Color.FromArgb(60, ColorSelected)))
+                {
+                    g.FillRectangle(tint, 0, 0, Width, Height);
+                }
+                using (Pen frame = new Pen(ColorSelected, 2))
+                {
+                    g.DrawRectangle(frame, 1, 1, Width - 2, Height - 2);
+                }
+            }
+
             g.CompositingQuality = CompositingQuality.GammaCorrected;
 
             // The label != labelOld check catches a label assigned straight to the public field,
@@ -1143,19 +1204,41 @@
         }
         protected override void OnDragDrop(System.Windows.Forms.DragEventArgs drgevent)
         {
+            // The highlight is cleared on every drop, also when dropable was turned off during
+            // the drag.
+            if (bDrag)
+            {
+                bDrag = false;
+                redraw();
+            }
             if (dropable)
             {
                 // Only drops that carry a DragObj are handled; any other data is passed straight
                 // to the base handler.
                 if (drgevent.Data.GetDataPresent(typeof(DragObj)))
                 {
-
-                    bDrag = false;
                     DragObj ioObj = (DragObj)drgevent.Data.GetData(typeof(DragObj));
+                    // Taken from the drop itself, so the reported point is where the button was
+                    // released.
+                    dragItemLoc = this.PointToClient(new Point(drgevent.X, drgevent.Y));
+                    DragObjDropped(ioObj, dragItemLoc);
                 }
 
             }
             base.OnDragDrop(drgevent);
+        }
+
+        /// <summary>
+        /// Called for each DragObj dropped on a dropable control, with the drop point in client
+        /// coordinates; raises ObjectDropped. Subclasses can override it to handle drops.
+        /// </summary>
+        public virtual void DragObjDropped(DragObj obj, Point location)
+        {
+            DropEventHandler handler = ObjectDropped;
+            if (handler != null)
+            {
+                handler(this, new DropEventArgs(obj, location));
+            }
         }
 
         protected override void OnDragEnter(DragEventArgs drgevent)
@@ -1169,6 +1252,8 @@
                     drgevent.Effect = DragDropEffects.Move;
                     
                     bDrag = true;
+                    // Queues a rebuild so the drop highlight appears on the next tick.
+                    redraw();
                 }
             }
             base.OnDragEnter(drgevent);
@@ -1176,9 +1261,15 @@
 
         protected override void OnDragLeave(EventArgs e)
         {
+            // Cleared even when dropable was turned off during the drag, so no highlight is left
+            // behind.
+            if (bDrag)
+            {
+                bDrag = false;
+                redraw();
+            }
             if (dropable)
             {
-                bDrag = false;
                 // Tells the shared drag item that the pointer has left this target.
                 IoGlobalItems.dragItem.dragAction(DragActionState.None, "--");
             }
